The engine ships with supporting files in subfolders beside winws2.exe, such as scripts and lists. Staging copies only the top level of the shipped engine folder, so the engine runs from the stage without those subfolders. Staging should reproduce the whole shipped tree, each file hash-checked as today. The existing check for links and junctions in the stage should cover the nested folders as well.

`PrepareAsync` builds the stage by looping over `Directory.EnumerateFiles(source)`. That call is non-recursive, so only files sitting directly in the shipped `engine` folder reach `DirectoryPath`. Each copy's destination is built from `Path.GetFileName(file)`, which flattens everything to one level anyway. The engine is started with the stage as its working directory. Any file it expects in a relative subfolder is missing there, even though the broker ships it. Nothing fails at staging time. The gap only shows later, when the engine looks for a file that is not there.

The copy loop should walk the source with `SearchOption.AllDirectories`. It should name each destination by the file's path relative to `source`, and create the parent directory before opening the target. I prefer this to a hand-written recursion over subdirectories because it keeps the single loop and the per-file hash comparison exactly as they are. Every nested file still goes through the same copy, the same SHA-256 check and the same `ENGINE_INTEGRITY` failure. `Path.GetRelativePath(source, file)` also keeps top-level files at the same destination as before, so `winws2.exe` still lands at `DirectoryPath\winws2.exe` and the caller's executable path is unchanged.

The reparse-point guard currently looks at the stage itself and its immediate children. That was enough while nothing was written below the first level. Once files are written into subfolders, a link sitting inside a nested folder of an existing stage would sit on the new write path too. So the enumeration in that guard has to become `EnumerateFileSystemInfos("*", SearchOption.AllDirectories)`. The guard keeps its `STAGE_UNSAFE` result, and its comment needs to say it covers the whole tree. Existing stages with no nested entries behave exactly as before.

Some edge cases. An empty subfolder in the source is not recreated, because only files are enumerated. The directory is created as a side effect of its first file. That seems fine, since the engine only reads files. `Directory.CreateDirectory` is a no-op for a folder that already exists, and for top-level files it is called on `DirectoryPath` itself, which `stage.Create()` has just made. Cleanup has to remove nested folders too. It deletes recursively, I believe, but that still has to be checked. A test should pin that a nested source file such as `lua\base.lua` arrives at the same relative path with identical bytes. It should also pin that a junction placed inside a nested stage folder yields `STAGE_UNSAFE`.

Take a source holding `winws2.exe` and `lua\base.lua`. Today the stage ends up with only `DirectoryPath\winws2.exe`, and `lua` is silently skipped. After the change the stage holds `DirectoryPath\winws2.exe` and `DirectoryPath\lua\base.lua`, both hash-verified. A source holding only `winws2.exe` produces the same single staged file in both versions.

@@ -22,14 +22,18 @@
         var source = Path.Combine(AppContext.BaseDirectory, "engine");
         if (!File.Exists(Path.Combine(source, "winws2.exe"))) throw new InvalidOperationException("ENGINE_MISSING");
         var stage = new DirectoryInfo(DirectoryPath);
-        // A link or junction would let the elevated copy write, and the engine run, from somewhere else.
-        if (stage.Exists && new FileSystemInfo[] { stage }.Concat(stage.EnumerateFileSystemInfos())
+        // A link or junction anywhere in the stage tree would let the elevated copy write, and the engine run,
+        // from somewhere else.
+        if (stage.Exists && new FileSystemInfo[] { stage }
+                .Concat(stage.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
                 .Any(info => info.Attributes.HasFlag(FileAttributes.ReparsePoint)))
             throw new InvalidOperationException("STAGE_UNSAFE");
         stage.Create();
-        foreach (var file in Directory.EnumerateFiles(source))
+        // The engine reads its supporting files from subfolders next to it, so the whole shipped tree is staged.
+        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
-            var copy = Path.Combine(DirectoryPath, Path.GetFileName(file));
+            var copy = Path.Combine(DirectoryPath, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
             await using (var from = File.OpenRead(file))
             await using (var to = File.Create(copy))
                 await from.CopyToAsync(to, token);
